Opening a key by its full path only works for the exact spelling "HKEY_LOCAL_MACHINE\...", and only when at least one subkey follows the hive name. The common short hive names (HKLM, HKCU, HKCR, HKU, HKCC) are rejected, as are lowercase hive names and paths pasted from the Registry Editor address bar, which start with "Computer\". A bare hive such as "HKEY_CURRENT_USER" throws instead of opening the hive. Doubled or trailing backslashes also leak into the relative name. Key paths in configurations are usually written in these forms, so the lookup should accept them all.

Today getRegistryKey splits the name on single backslashes and takes the first segment as the hive name. It looks that segment up in allRoots, and it joins the rest back together with Aggregate. allRoots is built with the default comparer, so the lookup is ordinal and case-sensitive. Only the five long HKEY_ names match. "hkey_local_machine\SOFTWARE" or "HKLM\SOFTWARE" leaves root null, and the NullReferenceException from root.OpenSubKey is caught inside the try, so the caller just gets null. Those are the spellings people actually put in configuration, because regedit, reg.exe and most documentation use them.

The second gap is the hive on its own. The existing comment says that Aggregate throws on an empty list and sits outside the try. So "HKEY_CURRENT_USER" or "HKEY_CURRENT_USER\" does not return null. Plain Split on the trailing backslash gives a list with one empty string, which Aggregate passes through, and the relative name becomes "". Without the backslash, the bare name ends in an InvalidOperationException that escapes to the caller. The same splitting also keeps empty segments from doubled backslashes, so "HKLM\\SOFTWARE" would carry an empty segment into the relative name.

I want one normalising step in front of the lookup, not a pile of special cases. I split with StringSplitOptions.RemoveEmptyEntries so that doubled, leading and trailing separators disappear. If there is more than one segment and the first is "Computer" in any case, I drop it. That is the prefix the Registry Editor address bar puts on a copied path. If nothing remains, I print a message in the existing "Unable to open registry key" format and return null, which matches how an unknown root already behaves. Then the first segment goes through a small private alias table and then through allRoots.

I could have added HKLM and the others as extra entries in allRoots itself. But allRoots is public, and other code probably enumerates it expecting five distinct hives, so duplicate RegistryKey values would surprise it. A separate private rootAliases table, which maps each short form to its long name, leaves allRoots with the same five entries. I only give allRoots an OrdinalIgnoreCase comparer. Every key that matched before still matches, so that change is compatible for anyone indexing it. The alias table uses the same comparer, so "hklm" and "HKLM" both resolve. scanRoots is only enumerated by the scanner, so it needs nothing.

To join the segments I use string.Join instead of Aggregate. It returns an empty string for an empty list rather than throwing. That lets the hive-only case work: OpenSubKey("") goes down to RegOpenKeyEx with an empty subkey name, which opens a fresh handle to the hive itself and honours the write flag. It is a new handle, not the shared static Registry.CurrentUser, so the caller's using block can dispose it. The existing using over final_root keeps its current effect on the predefined key.

Two examples. "HKEY_LOCAL_MACHINE\SOFTWARE\Classes" splits today into HKEY_LOCAL_MACHINE plus SOFTWARE and Classes, and opens LocalMachine with relative name "SOFTWARE\Classes". With the new code it gives exactly the same thing. "hklm\SOFTWARE\Classes\" today has key "hklm", which misses allRoots, so root is null and the call prints and returns null. With the new code the trailing empty segment is dropped and "hklm" maps to HKEY_LOCAL_MACHINE, so it opens the same "SOFTWARE\Classes" key. "HKCU" today throws from Aggregate; with the new code it returns a handle to HKEY_CURRENT_USER.

Callers keep what they get. The test that opens "HKEY_LOCAL_MACHINE\SOFTWARE\<name>\a\b" produces the same relative name. "HKEY_NOWHERE\SOFTWARE" matches neither the aliases nor allRoots, so root stays null, the exception is still caught and null comes back. The only behaviour that changes for an input that already worked is none. The changes are the inputs that failed before: short or lowercase hive names, the Computer prefix, stray separators, and hive-only paths. An empty name now prints and returns null instead of throwing. The header comment and the getRegistryKey summary need rewriting, and the Aggregate comment goes away because it no longer applies.

Tests should cover these cases. "hklm\SOFTWARE\<name>\a\b" and "Computer\HKEY_LOCAL_MACHINE\SOFTWARE\<name>\a\b" should read the same "x" value as the long form. "HKEY_LOCAL_MACHINE\\SOFTWARE\\<name>\\a\\b\\" with doubled and trailing separators should do the same. "HKCU" should return a key whose Name is HKEY_CURRENT_USER. "" and "\\" should return null without throwing. "HKEY_NOWHERE\SOFTWARE" should stay null. "Computer" alone should also be null: with only one segment the prefix is not stripped, so it is treated as an unknown hive.

@@ -1,6 +1,7 @@
 /*
- * Maps the five top-level registry hive names to their RegistryKey objects and turns a full
- * backslash-separated path such as HKEY_CURRENT_USER\Software\Foo into an opened subkey.
+ * Maps the five top-level registry hive names, in any case and also in their short forms such as
+ * HKCU, to their RegistryKey objects and turns a full backslash-separated path such as
+ * HKEY_CURRENT_USER\Software\Foo or Computer\HKCU\Software\Foo into an opened subkey.
  */
 using Microsoft.Win32;
 using System;
@@ -15,13 +16,25 @@
         /// allRoots is the table getRegistryKey uses for the first path segment; scanRoots is the
         /// smaller set that the recursive scan walks.
         /// </summary>
-        public static Dictionary<string, RegistryKey> allRoots = new Dictionary<string, RegistryKey>
+        public static Dictionary<string, RegistryKey> allRoots = new Dictionary<string, RegistryKey>(StringComparer.OrdinalIgnoreCase)
         {
             { "HKEY_CLASSES_ROOT", Registry.ClassesRoot },
             { "HKEY_CURRENT_USER", Registry.CurrentUser },
             { "HKEY_LOCAL_MACHINE", Registry.LocalMachine },
             { "HKEY_USERS", Registry.Users },
             { "HKEY_CURRENT_CONFIG", Registry.CurrentConfig }
+        };
+
+        /// <summary>
+        /// Short hive names accepted as the first path segment, mapped to their allRoots names.
+        /// </summary>
+        private static Dictionary<string, string> rootAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKCR", "HKEY_CLASSES_ROOT" },
+            { "HKCU", "HKEY_CURRENT_USER" },
+            { "HKLM", "HKEY_LOCAL_MACHINE" },
+            { "HKU", "HKEY_USERS" },
+            { "HKCC", "HKEY_CURRENT_CONFIG" }
         };
 
         public static Dictionary<string, RegistryKey> scanRoots = new Dictionary<string, RegistryKey>
@@ -31,28 +44,49 @@
         };
 
         /// <summary>
-        /// Splits name on backslashes, looks the first segment up in allRoots and opens the
-        /// remaining segments rejoined, read-only unless write is true. For example,
-        /// HKEY_LOCAL_MACHINE\SOFTWARE\Classes gives the root LocalMachine and the relative name
-        /// SOFTWARE\Classes. An unknown root name leaves root null, so OpenSubKey throws inside the
-        /// try, the message is printed and null is returned.
+        /// Splits name on backslashes, skipping empty segments, and looks the first segment up in
+        /// allRoots ignoring case; the short forms HKCR, HKCU, HKLM, HKU and HKCC are accepted too,
+        /// and a leading Computer segment as shown in the Registry Editor address bar is dropped.
+        /// The remaining segments are rejoined and opened read-only unless write is true. For
+        /// example, hklm\SOFTWARE\Classes\ gives the root LocalMachine and the relative name
+        /// SOFTWARE\Classes. A name with only the hive, such as HKCU, opens the hive itself. An
+        /// unknown root name leaves root null, so OpenSubKey throws inside the try, the message is
+        /// printed and null is returned; a name with no segments at all also prints and returns null.
         /// </summary>
         public static RegistryKey getRegistryKey(string name, bool write = false)
         {
             RegistryKey root = null;
             RegistryKey result = null;
-            List<string> path_parts = new List<string>(name.Split('\\'));
+            List<string> path_parts = new List<string>(name.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries));
+
+            // A path copied from the Registry Editor address bar starts with "Computer".
+            if (path_parts.Count > 1 && string.Equals(path_parts[0], "Computer", StringComparison.OrdinalIgnoreCase))
+            {
+                path_parts.RemoveAt(0);
+            }
+
+            if (path_parts.Count == 0)
+            {
+                Console.WriteLine("Unable to open registry key '{0}': no hive name given", name);
+                return null;
+            }
 
             string key = path_parts[0];
             path_parts.RemoveAt(0);
+
+            string fullName;
+            if (rootAliases.TryGetValue(key, out fullName))
+            {
+                key = fullName;
+            }
 
             allRoots.TryGetValue(key, out root);
 
             using (RegistryKey final_root = root)
             {
-                // Aggregate throws on an empty list and sits outside the try, so name needs at
-                // least one segment after the root name.
-                var relativeName = path_parts.Aggregate((x, y) => x + "\\" + y);
+                // With no segments after the hive name the relative name is empty, and
+                // OpenSubKey then opens a fresh handle to the hive itself.
+                var relativeName = string.Join("\\", path_parts);
                 
                 try
                 {
